Casting a number to a link force position succeeds whatever the number is. A slider set to 7 or -1 gives a position that is none of start, mid or end, and it travels on to other components as if it were real. Building a position from a plain number in code has the same gap.

Numbers that match no defined position should be refused. The cast should fail and leave the present value alone, and the integer constructor should throw an error that lists the accepted numbers. Numbers that do match, and names, must work as before.

The weakness sits where a plain number becomes a link force position. In CastFrom, once GH_Convert.ToInt32 yields an integer, the present code wraps it in a Structs.ENUM_LinkForcePosition and returns true. Nothing asks whether the integer belongs to a member of GHAxLinkForcePosition. The summary above the method even says so: integer input always succeeds, whatever its range. The integer constructor does the same thing with its argument t.

The wrapped type does not help either. I know that its integer constructor simply casts the number to GHAxLinkForcePosition, and C# lets such a cast through for numbers no member has. So the result is an enum value without a name. Anything downstream that branches on start, mid or end then probably matches none of its cases, or hands a meaningless number on to the model, and the mistake shows up far from the input that caused it.

Take a source that converts to 7. The members I know of are lfpStart, lfpMid and lfpEnd, so I assume 7 is not a defined number. Today i is 7, Value becomes a wrapper around the undefined enum value 7, and CastFrom returns true. With the check in place the same source still gives i equal to 7, but the method returns false before Value is assigned, so the goo keeps whatever it held. Grasshopper is then told that the conversion failed, which is the honest answer.

The second example is the number that belongs to lfpMid, whatever it is. Today it is wrapped and the cast returns true. Under the new lines the number is first turned into the member lfpMid, found to be defined, and wrapped through the enum constructor of the struct. The cast returns true again and the wrapped position is the same one, because the struct's integer constructor performs that very cast itself.

For the test I prefer Enum.IsDefined to a comparison such as zero to two. A hard-coded range would repeat the numbering of the enum in this class and would go wrong silently if a member were added or the numbers had a gap. I pass the value already cast to GHAxLinkForcePosition, not the raw integer, because IsDefined throws when it gets a raw number whose type differs from the underlying type of the enum. Passing the enum value avoids depending on that detail.

I also considered clamping, or falling back to the default position. Both would keep the cast succeeding, but they would turn a wrong input into a plausible one, and the user would read forces at a node nobody asked for. For design results that is worse than a failed conversion. Refusing the number is the only choice that does not invent an answer.

A refused integer ends the cast at once and is not passed on to the name lookup. Integers are tried first today and always succeed, so input that converts to an integer never reaches the lookup at present. Text such as "7" probably converts to an integer as well, and it should be refused for the same reason as the number. Letting it fall through would only make the rule harder to state. Text that does not convert to an integer takes the same route to the names as before.

The constructor needs a different answer, because it has no return value with which to refuse. Leaving the goo on its default would hide the mistake, so an ArgumentOutOfRangeException is the natural signal. It carries the parameter name and the rejected number, and its message lists each accepted number beside its member name. I build that list from the enum, for the same reason that I do not hard-code the range. The callers I know of use the parameterless constructor or pass lfpStart, lfpMid or lfpEnd as members, so the new exception does not touch them.

I leave the constructor that takes a GHAxLinkForcePosition alone. Its argument is already typed, and the callers I know of pass named members. Someone could still cast a bad number to the enum before calling it, but that is a deliberate step in their own code and a different case from untyped input. How GH_Convert treats fractional numbers also stays as it is: the check only sees the integer that comes out, so a fraction that lands on a defined number still casts.

There is one consequence for users. An existing definition that feeds an undefined number into such an input now gets a failed conversion where it used to get a value. That is the point of the work, and it affects only inputs that never described a real position. The comment at the top and the summary on CastFrom both describe the old permissive rule, so they have to state the new one.

A test should pin down both sides of the rule. For every member of GHAxLinkForcePosition, casting from its number returns true and gives a goo equal to one built from that member. For -1 and 7, provided neither is defined, the cast returns false and a goo that held lfpEnd still holds lfpEnd. The integer constructor should throw for those two numbers and accept every defined one. One name in mixed case, such as lfpMid, should also be cast, to show that text still works.

@@ -3,8 +3,9 @@
  * can travel between components and be cast from input. Unlike the other enum wrappers, its name
  * dictionary is built from GHAxLinkForcePosition, and it is filled once by the parameterless
  * constructor, which every other constructor calls first. Equality requires the same runtime type
- * and an equal wrapped value. CastFrom accepts integers first and then names looked up in upper
- * case.
+ * and an equal wrapped value. CastFrom tries integers first and then names looked up in upper
+ * case. A number is only taken when it belongs to a GHAxLinkForcePosition member: CastFrom refuses
+ * any other number, and the integer constructor throws.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,9 +39,18 @@
         {
             Value = new Structs.ENUM_LinkForcePosition(t);
         }
+        /// <summary>
+        /// Takes the number of a GHAxLinkForcePosition member; any other number throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No position has the number t.</exception>
         public ENUM_LinkForcePosition(int t) : this()
         {
-            Value = new Structs.ENUM_LinkForcePosition(t);
+            if (!TryGetPosition(t, out GHAxLinkForcePosition position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "Link force position must be one of: " + AcceptedNumbers() + ".");
+            }
+            Value = new Structs.ENUM_LinkForcePosition(position);
         }
         public override IGH_Goo Duplicate() => new ENUM_LinkForcePosition(this);
 
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Null returns false. Integer input always succeeds here, whatever its range; text
-        /// succeeds only when its upper-cased form is a dictionary key.
+        /// Null returns false. Integer input succeeds only when the number belongs to a
+        /// GHAxLinkForcePosition member; other text succeeds only when its upper-cased form is a
+        /// dictionary key. Value is left as it was whenever the cast fails.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -76,7 +87,10 @@
 
             if (GH_Convert.ToInt32(source, out int i, GH_Conversion.Both))
             {
-                Value = new Structs.ENUM_LinkForcePosition(i);
+                // A number without a position is refused at once; it cannot be a name either.
+                if (!TryGetPosition(i, out GHAxLinkForcePosition position)) { return false; }
+
+                Value = new Structs.ENUM_LinkForcePosition(position);
                 return true;
             }
 
@@ -97,6 +111,32 @@
         public override string ToString() => Value.ToString();
 
 
+        #region helpers
+        /// <summary>
+        /// Turns a number into the position it stands for. Returns false when no
+        /// GHAxLinkForcePosition member has that number.
+        /// </summary>
+        private static bool TryGetPosition(int number, out GHAxLinkForcePosition position)
+        {
+            // The cast itself never fails, so the result has to be checked against the members.
+            position = (GHAxLinkForcePosition)number;
+            return Enum.IsDefined(typeof(GHAxLinkForcePosition), position);
+        }
+
+        /// <summary>
+        /// Lists every accepted number with its member name, for use in error messages.
+        /// </summary>
+        private static string AcceptedNumbers()
+        {
+            var parts = new List<string>();
+            foreach (GHAxLinkForcePosition position in Enum.GetValues(typeof(GHAxLinkForcePosition)))
+            {
+                parts.Add((int)position + " (" + position + ")");
+            }
+            return string.Join(", ", parts);
+        }
+        #endregion
+
         #region fields
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
         #endregion
